The matching options page cannot tell its host whether the user has unsaved edits. It already records an internal "dirty" flag, but nothing reads it. The flag is never cleared after loading or saving, and edits applied while loading can set it silently. So the host has no reliable way to enable or disable an Apply button, warn before closing, or offer to undo. The page should report whether there are pending changes and raise a notification whenever that state flips. Saving and loading should leave it clean, and it should be possible to throw away unsaved edits and go back to the stored values.

Today the control keeps two flags, `loading` and `dirty`. `ControlChanged` is wired to the inner `matchingControl.ContentChanged` and sets the private `IsDirty` property to true. That setter stores the value and raises our own `ContentChanged` only when the value is true and we are not loading. `IsDirty` has no getter, and `dirty` is never read outside that setter. In effect the flag is write-only bookkeeping that nobody consults.

Three things make the current flag useless for a host, even if it were exposed. First, `LoadData` never resets it, so edits from a previous session survive a reload. Second, `SaveChanges` never clears it either, so once the user touches anything the page looks "modified" forever. Third, the setter assigns `dirty` before it checks `loading`. Any change event that the inner control raises while `LoadData` is pushing values into it marks the page dirty, with no user involved and no notification. Those three together are the real cause. The missing feature is simply the consequence.

What a host wants is a small, predictable contract. It needs a read-only answer to "are there unsaved edits?", a notification when that answer changes in either direction, and a clean state after load and after save. It also needs a way to discard edits. `ContentChanged` is not enough for the notification part because it fires on every edit and never fires when the page becomes clean again. So I add a separate event, `ModifiedChanged`, raised only on transitions. I leave `ContentChanged` exactly as it behaves now, because hosts may already rely on it firing per edit.

For the setter, I move the `loading` check to the top and return early. While loading, the value therefore never touches `dirty` at all. Outside loading, I compute whether the value differs from the stored one, store it, and raise `ContentChanged` when the new value is true, as before. I then raise `ModifiedChanged` when the value actually flipped. The `ContentChanged` condition is unchanged in effect. Before, it fired for `dirty && !loading`, where `dirty` had just been set to the value. After, it fires for a true value that got past the `!loading` return. I also give `IsDirty` a private getter so the new public members can read through it rather than touching the field directly.

I considered keeping the old order, assigning first and checking `loading` afterwards, and compensating at the end of `LoadData`. That leads to a spurious `ModifiedChanged`. Suppose the page was clean and the load silently set `dirty` to true. Resetting it to false afterwards would report a transition the host never saw, false to false from its point of view. Ignoring writes during loading avoids that entirely. Nothing observable depended on the old silent write, because the field was never read outside the setter.

`LoadData` then ends, after `loading = false`, with `IsDirty = false`. If the user had unsaved edits before the reload, this raises `ModifiedChanged` once and the page reports clean. If the page was already clean, nothing is raised. I place the reset after `loading` is cleared on purpose. With the new early return, resetting while `loading` is still true would be ignored. I also add a line to the summary comment of `LoadData` saying that unsaved edits are discarded, since that is now part of its contract.

`SaveChanges` gets `IsDirty = false` after `matchingControl.SaveChanges()`. The order matters. If the inner save throws, the page stays dirty, which is the honest answer because nothing was written into the property set.

For reading the state I add a public `HasUnsavedChanges` property rather than making `IsDirty` public. The private property has a setter with side effects, and I do not want to mix public and private accessors on it or invite callers to think they can set it. A separate read-only name also reads better from the host side.

Discarding edits is `RevertChanges`. The summary of `SaveChanges` says it writes the user's changes into the property collection, which is the same collection `LoadData` hands to `matchingControl.Values`. So reloading from that collection restores whatever was last loaded or saved. `RevertChanges` returns immediately when there is nothing pending; otherwise it calls `LoadData`, whose new tail clears the flag and raises `ModifiedChanged`. I deliberately reuse `LoadData` instead of poking individual inner properties such as the `ExactMatch*` ones the designer sets. The inner control owns the mapping between the property set and its widgets, and `LoadData` also re-runs `UpdateDatabaseDependentControls`, so DPV and LACS availability stays consistent after a revert.

Here is an example under the present lines. The user ticks one option, calls `SaveChanges`, then ticks another. The host sees `ContentChanged` twice, and internally `dirty` is true from the first tick onward and never goes back. Under the new lines the host sees `ContentChanged` then `ModifiedChanged` (now true) on the first tick. On save it sees `ModifiedChanged` (now false). On the second tick it sees `ContentChanged` and `ModifiedChanged` again. `HasUnsavedChanges` reads true, false, true at those points.

A second example covers two edits in a row without saving, followed by `RevertChanges`. Currently there is no revert at all, and two `ContentChanged` events fire. With the change, two `ContentChanged` events still fire, but `ModifiedChanged` fires only once, on the first edit, because the second leaves the flag at true. The revert reloads from the property set. Any change events the inner control raises during that reload are ignored by the early return. Then the final reset raises a single `ModifiedChanged` with `HasUnsavedChanges` reading false.

There are some edge cases. If `LoadData` itself throws, `loading` stays true, as it does today, and later edits would be swallowed. That is pre-existing behaviour of the load path and not something this feature should quietly reshape, so I leave it. Calling `SaveChanges` on a clean page raises nothing, because the setter sees no transition. The existing consumers keep working unchanged: the host control subscribes to the DPV, LACS and CASS forwarding events and calls `UpdateDatabaseDependentControls`, and the plug-in factory just constructs the control. None of those members change.

I also document the `dirty` field itself. Its meaning is now precise: edits since the last load or save. The next maintainer should not have to reverse-engineer that from the setter.

A test should pin down several things. A fresh load leaves `HasUnsavedChanges` false and raises no `ModifiedChanged`. An inner `ContentChanged` raised during `LoadData` does not mark the page dirty. The first user edit raises both events, while a second edit raises only `ContentChanged`. `SaveChanges` clears the state with one `ModifiedChanged`. `RevertChanges` on a clean page does not call through to the inner control's load, and on a dirty page it ends clean with exactly one `ModifiedChanged`.

@@ -11,6 +11,8 @@
 		#region Member Elements
 
 		bool loading = false;
+		// True when the user has edited the matching options since they were
+		// last loaded from, or saved to, the property set.
 		bool dirty = false;
 
 		private System.Resources.ResourceManager locRM = null;
@@ -29,6 +31,12 @@
 
 		public event System.EventHandler ContentChanged;
 
+		/// <summary>
+		/// Raised whenever the control moves between having unsaved changes and
+		/// having none, so the host can enable or disable its own save controls.
+		/// </summary>
+		public event System.EventHandler ModifiedChanged;
+
 		public event System.EventHandler ApnChecked
 		{
 			add { this.matchingControl.ApnChecked += value; }
@@ -74,11 +82,26 @@
 
 		private bool IsDirty
 		{
+			get
+			{
+				return dirty;
+			}
 			set
 			{
+				// Changes made while loading come from the property set itself,
+				// not from the user, so they neither mark the control dirty nor
+				// raise any notification.
+				if (loading)
+					return;
+
+				bool changed = (dirty != value);
 				dirty = value;
-				if (dirty && !loading)
+
+				if (dirty)
 					OnContentChanged();
+
+				if (changed)
+					OnModifiedChanged();
 			}
 		}
 
@@ -92,6 +115,14 @@
 			if (ContentChanged != null)
 			{
 				ContentChanged(this, System.EventArgs.Empty);
+			}
+		}
+
+		private void OnModifiedChanged()
+		{
+			if (ModifiedChanged != null)
+			{
+				ModifiedChanged(this, System.EventArgs.Empty);
 			}
 		}
 
@@ -142,6 +173,7 @@
 
 		/// <summary> 
 		/// Load data from propertySet into the controls.
+		/// Any unsaved edits are discarded and the control is marked unmodified.
 		/// </summary>
 		public void LoadData()
 		{
@@ -154,6 +186,10 @@
 
 			UpdateDatabaseDependentControls();
 			loading = false;
+
+			// Whatever the user had edited before this load has been replaced
+			// by the property set values, so nothing is pending any more.
+			IsDirty = false;
 		}
 
 		/// <summary>
@@ -177,6 +213,31 @@
 		public void SaveChanges()
 		{
 			this.matchingControl.SaveChanges();
+			IsDirty = false;
+		}
+
+		/// <summary>
+		/// True when the user has changed the matching options since they were
+		/// last loaded from, or saved to, the property set.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				return IsDirty;
+			}
+		}
+
+		/// <summary>
+		/// Discard the user's unsaved changes by reloading the controls from
+		/// the property set.  Does nothing when there are no unsaved changes.
+		/// </summary>
+		public void RevertChanges()
+		{
+			if (!IsDirty)
+				return;
+
+			LoadData();
 		}
 
 		/// <summary>
